The encoder calibration can hang in either of its two moves. Once Move is sent, the worker waits for the Moving bit to clear and stops waiting only if the user cancels. If the axis stalls or status reads keep failing, the progress page waits forever.

A drive alarm or lost torque during a move is also not noticed. The failure then shows up later as a position mismatch, or not at all. Each move should fail on its own within a reasonable time, based on its travel distance, and should report an alarm, lost torque, a timeout or lost communication with the matching message.

Today both motion steps end the same way. They write position mode, the target, move speed, start speed and the acceleration and deceleration values, then send MOTORDBCMD.Move. After a 100 ms pause they sit in a do/while loop that polls OBJ_STATUS every 100 ms. The only exits are the Moving bit clearing or CancellationPending becoming true. A failed status read simply loops again. So if the drive keeps reporting Moving, or the link drops and every Command_ReadObject returns false, the worker never finishes. The page then shows a counter climbing past the expected time until someone presses Cancel.

The second gap is fault detection during motion. Step 1 already treats MechAlarm and DriverAlarm as failures while it waits for torque, and step 2 checks TorqueOn before it moves. Once a move starts, though, neither loop looks at anything but Moving. If an alarm stops the axis, Moving most likely clears and the loop exits normally. The position comparison then fails with MESSAGE_ENCCALIB_FAIL_POSITION, which is the wrong message. If the axis happens to stop at the target despite the alarm, nothing fails at all.

The two steps also carry about sixty identical lines each for the six parameter writes and the Move command. They differ only in the target position and in the name of the out variable. Adding fault and timeout checks to both loops separately would double that duplication. So I want one routine that issues a move and one that waits for it, and both steps call them. The write routine takes a flag that selects EndPosition or StartPosition, keeps the write order, and keeps every log text and the communication-error message exactly as they are. I pick the target with a conditional and a local of inferred type, so the value reaches Command_WriteObject with the same type the old calls passed.

The wait routine keeps the old timing. It pauses 100 ms after Move and then polls every 100 ms. When asked to track progress it reads OBJ_CUR_POS first and ignores the result, as step 3 does today. It then reads the status and reports the same clamped percentage toward EndPosition. Step 2 passes the flag off, so it sends no extra position reads and no progress reports, just as before. After a successful status read the routine checks the alarm bits first, then TorqueOn, then Moving. An alarm usually drops torque too, and the alarm message is the more useful one. It uses MESSAGE_ENCCALIB_FAIL_ALARM, MESSAGE_ENCCALIB_FAIL_SVON and the existing log style.

For the time limit I considered reusing m_ElapseTimeExpected. It is only a display estimate for the whole run, though, and it includes the settle delays and both legs. The limit needs to fit a single move. I compute each move's own travel time the same way the estimate does: distance divided by MoveSpeed, plus one AccTime in milliseconds. I then multiply by a factor and add a fixed margin, both held in fields next to the existing delays, at 2.0 and 5000 ms. The margin covers short moves, where the 100 ms polling and the communication round trips matter more than the travel itself. The factor covers slow ramps that real drives take.

With Start 0, End 10000, MoveSpeed 1000 and AccTime 200, the step 3 travel is 10 + 0.2 = 10.2 s, so the limit is 20.4 + 5 = 25.4 s. Under the present lines, a drive that kept Moving set would keep that step running without end. Under the new lines, the step fails a little after 25.4 s. For the step 2 return leg from a current position of 5000, the travel is 5.2 s and the limit 15.4 s.

The deadline starts just before the 100 ms settle pause, so the pause counts against it, the same way step 1 starts its deadline before the torque-enable write. The comparison is a strict "deadline earlier than now", also like step 1. The timeout check comes after the status and progress work of the same pass. A pass that sees Moving clear therefore wins over a deadline that just passed.

The timeout message depends on why the wait lasted so long. If the last status read failed, the drive has stopped answering, and MESSAGE_ENCCALIB_FAIL_COMMERR is the honest text. If the last read succeeded and still showed Moving, the axis did not reach its target in time, and MESSAGE_ENCCALIB_FAIL_POSITION fits. I add no new resource string, because the existing four cover these cases.

MoveSpeed of zero needs a thought, since the limit divides by it. Step 2 already divides by MoveSpeed in the expected-time calculation before any move is issued, and that throws through TimeSpan.FromSeconds. So a zero speed never reaches the new calculation, and the catch comment in WorkLoading stays true. I compute the limit before the Move command anyway. Then a throw there could never leave the axis running, although the cleanup would send MoveStop regardless.

The callers keep their own final position checks. Step 2 still fails with the communication-error message when the final position read fails. Step 3 still ignores that read's result and compares curpos with EndPosition. Step 2 passes nPosition by reference only to satisfy the signature, and it is overwritten by the final read right after. The out variables nResult and cmdresult, and step 3's nStatus, have no use left in the steps, so those declarations go.

Cancellation behaves as before. Step 2 keeps its check before issuing the move, and step 3 keeps its check after the calibration-mode delay. The write routine checks again just before Move, as both steps did. The wait loop checks at the top of every pass. Every new failure returns false into the existing chain, so WorkLoading still runs SubWorkCancelCalibMode and sends MoveStop and EndCalibration. The completed handler then shows the message and raises NextPageRequested with Result false. The header comment gains a sentence about the new failure causes, and the step 2 comment that said only cancellation ends the wait goes away with the old loop.

One behaviour changes on purpose. A drive that loses torque or raises an alarm mid-move but still ends at the target used to pass. Now it fails. A calibration measured across a faulted move should not be trusted, so I think that is right.

A test should drive the progress page through a fake comm layer. The existing test suite probably reaches the page through the wizard's page array, so that is the likely route. One fake keeps reporting Moving with TorqueOn set. The test lowers the margin through reflection and checks that Result ends false with the position message. A second fake sets DriverAlarm during the end move and expects the alarm message. A third fails every status read after Move and expects the communication-error message. A normal run should still end with Result true and the same FBStepSize_Result as before.

@@ -3,7 +3,8 @@
  * InitPage looks up the drive objects by name and starts WorkLoading, which runs four steps in
  * order: enable torque, move to StartPosition, switch on calibration mode and move to EndPosition,
  * then end calibration and store the feedback step size in the shared CalibrationData. A step
- * returns false on cancellation or failure, and MoveStop and EndCalibration are then sent. The
+ * returns false on cancellation or failure, and MoveStop and EndCalibration are then sent. Both
+ * moves also fail on a drive alarm, lost torque or a move that outlasts its time limit. The
  * worker writes m_ResultMessage and m_ElapseTimeExpected, and CyclicUpdate and the completed
  * handler read them. That handler records Result and raises NextPageRequested unless the run was
  * cancelled.
@@ -53,6 +54,12 @@
         TimeSpan m_delayStartPos = TimeSpan.FromMilliseconds(500);
         TimeSpan m_delayEncMeasure = TimeSpan.FromMilliseconds(500);
         TimeSpan m_delayEndPos = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// A single move may take this many times its computed travel time, plus the fixed margin,
+        /// before the wait for the Moving bit to clear gives up.
+        /// </summary>
+        double m_moveTimeoutFactor = 2.0;
+        TimeSpan m_moveTimeoutMargin = TimeSpan.FromMilliseconds(5000);
 
         private CalibrationData m_CalibrationData = null;
         /// <summary>
@@ -377,7 +384,6 @@
             IVCPComm vcpcomm = (IVCPComm)e.Argument;
             int nStatus = 0;
 
-            byte nResult;
             int nPosition = 0;
 
             // Start of 2 step : 시작 위치로 이동
@@ -456,98 +462,20 @@
                 return false;
             }
 
-            // 1. 동작모드 : 위치
-            if (m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_MODE_OP.ID, (int)NetworkModule.DRVMODE_OP.Position, out nResult) == false)
-            {
-                // Each of the six parameter writes is checked in turn. Move is sent only after all
-                // of them succeed, and any failed write ends the step with the communication-error
-                // message.
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set Operation Mode to {0}! (result: {1})", (int)NetworkModule.DRVMODE_OP.Position, nResult);
-                return false;
-            }
-
-            // 2. 목표 위치
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_TARGET_POS.ID, m_CalibrationData.StartPosition, out nResult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set target position to {0}! (result: {1})", m_CalibrationData.StartPosition, nResult);
-                return false;
-            }
-
-            // 3. 최대 구동 속도
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_MOVE_SPD.ID, (int)m_CalibrationData.MoveSpeed, out nResult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set move speed to {0}! (result: {1})", m_CalibrationData.MoveSpeed, nResult);
-                return false;
-            }
-
-            // 4. 구동 시작 속도
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_START_SPD.ID, 1, out nResult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set start speed to {0}! (result: {1})", 1, nResult);
-                return false;
-            }
-
-            // 5. 구동 가속도
-            int accdec = (int)(((float)m_CalibrationData.MoveSpeed * 1000) / m_CalibrationData.AccTime);
-
-            // The same value is used for acceleration and deceleration. MoveSpeed 1000 with
-            // AccTime 200 gives 1000 × 1000 / 200 = 5000.
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_POS_ACCR.ID, accdec, out nResult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set accel. time to {0}! (result: {1})", accdec, nResult);
-                return false;
-            }
-
-            // 6. 구동 감속도
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_POS_DECR.ID, accdec, out nResult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set decel. time to {0}! (result: {1})", accdec, nResult);
-                return false;
-            }
-
-            // 비상 정지인지 체크
-            if (bgworker != null && bgworker.CancellationPending == true)
-            {
-                return false;
-            }
-
-            // 4. 구동 명령
-            if (m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, (int)MOTORDBCMD.Move, out nResult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to call move command! (result: {0})", nResult);
-                return false;
-            }
-
-            // 명령 잘 전달됬는지 잠시 있다가 확인
-            Thread.Sleep(100);
-
-            // This polls every 100 ms for as long as the Moving bit stays set, and only a
-            // cancellation ends the wait early. A failed status read just loops again.
-            do
-            {
-                if (bgworker != null && bgworker.CancellationPending == true)
-                {
-                    return false;
-                }
-
-                // 5. 이동 동안 대기
-                if (m_TargetDevice.Comm.Command_ReadObject(m_TargetDevice.Objects.OBJ_STATUS.ID, ref nStatus) == true)
-                {
-                    if ((nStatus & (int)NetworkModule.SERVOSTATUS.Moving) == 0)
-                    {
-                        break;
-                    }
-                }
-
-                Thread.Sleep(100);
-            } while (true);
+            // The return leg gets its own time limit, computed before Move is sent.
+            TimeSpan timeLimit = GetMoveTimeLimit(Math.Abs(nPosition - m_CalibrationData.StartPosition));
+
+            if (SubWorkIssueMove(bgworker, false) == false)
+            {
+                return false;
+            }
+
+            // The wait fails on an alarm, lost torque or a move that outlasts the limit. No
+            // progress is reported for the return leg.
+            if (SubWorkWaitMoveDone(bgworker, timeLimit, false, ref nPosition) == false)
+            {
+                return false;
+            }
 
             // The final position must equal StartPosition exactly. Any difference fails the step
             // with the position message.
@@ -579,8 +507,6 @@
             BackgroundWorker bgworker = sender as BackgroundWorker;
             IVCPComm vcpcomm = (IVCPComm)e.Argument;
 
-            byte cmdresult;
-            int nStatus = 0;
             int curpos = 0;
 
             // Start of 3 step : 종점 위치로 이동
@@ -616,113 +542,20 @@
 
             // 지시 시작
 
-            // 1. 동작모드 : 위치
-            if (m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_MODE_OP.ID, (int)NetworkModule.DRVMODE_OP.Position, out cmdresult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set Operation Mode to {0}! (result: {1})", (int)DRVMODE_OP.Position, cmdresult);
-                return false;
-            }
-
-            // 2. 목표 위치
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_TARGET_POS.ID, m_CalibrationData.EndPosition, out cmdresult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set target position to {0}! (result: {1})", m_CalibrationData.EndPosition, cmdresult);
-                return false;
-            }
-
-            // 3. 최대 구동 속도
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_MOVE_SPD.ID, (int)m_CalibrationData.MoveSpeed, out cmdresult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set move speed to {0}! (result: {1})", m_CalibrationData.MoveSpeed, cmdresult);
-                return false;
-            }
-
-            // 4. 구동 시작 속도
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_START_SPD.ID, 1, out cmdresult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set start speed to {0}! (result: {1})", 1, cmdresult);
-                return false;
-            }
-
-            // 5. 구동 가속도
-            int accdec = (int)(((float)m_CalibrationData.MoveSpeed * 1000) / m_CalibrationData.AccTime);
-
-            // This uses the same acceleration formula as step 2, so both moves ramp identically.
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_POS_ACCR.ID, accdec, out cmdresult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set accel. time to {0}! (result: {1})", accdec, cmdresult);
-                return false;
-            }
-
-            // 6. 구동 감속도
-            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_POS_DECR.ID, accdec, out cmdresult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to set decel. time to {0}! (result: {1})", accdec, cmdresult);
-                return false;
-            }
-
-            // 비상 정지인지 체크
-            if (bgworker != null && bgworker.CancellationPending == true)
-            {
-                return false;
-            }
-
-            // 4. 구동 명령
-            if (m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, (int)MOTORDBCMD.Move, out cmdresult) == false)
-            {
-                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
-                m_Logger.Fatal("CALIB-CRT Failed to call move command! (result: {0})", cmdresult);
-                return false;
-            }
-
-            // 명령 잘 전달됬는지 잠시 있다가 확인
-            Thread.Sleep(100);
-
-            // While moving, each 100 ms pass reads the position, checks the Moving bit and reports
-            // progress along the StartPosition-to-EndPosition travel.
-            do
-            {
-                // 비상 정지인지 체크
-                if (bgworker != null && bgworker.CancellationPending == true)
-                {
-                    return false;
-                }
-
-                // The result is ignored, so curpos keeps the last successful read. When the loop
-                // breaks, curpos is read again after the status showed Moving clear.
-                m_TargetDevice.Comm.Command_ReadObject(m_OBJ_CUR_POS.ID, ref curpos);
-
-                // 5. 이동 동안 대기
-                if (m_TargetDevice.Comm.Command_ReadObject(m_TargetDevice.Objects.OBJ_STATUS.ID, ref nStatus) == true)
-                {
-                    if ((nStatus & (int)NetworkModule.SERVOSTATUS.Moving) == 0)
-                    {
-                        break;
-                    }
-                }
-
-                // 위치 값 반영
-                int precentage = 100 - (int)(Math.Abs(m_CalibrationData.EndPosition - curpos) * 100.0f
-                    / Math.Abs(m_CalibrationData.EndPosition - m_CalibrationData.StartPosition));
-
-                // Progress is 100 minus the remaining distance as a share of the full travel. With
-                // Start 0, End 10000 and curpos 2500, that gives 100 − 75 = 25. A position behind
-                // the start, such as −1000, gives −10, which is clamped to 0.
-                if (precentage < 0)
-                    precentage = 0;
-                else if (precentage > 100)
-                    precentage = 100;
-
-                bgworker.ReportProgress(precentage, Properties.Resources.MESSAGE_ENCCALIB_ENDPOS);
-
-                Thread.Sleep(100);
-            } while (true);
+            // The measuring move gets its own time limit over the full travel.
+            TimeSpan timeLimit = GetMoveTimeLimit(Math.Abs(m_CalibrationData.EndPosition - m_CalibrationData.StartPosition));
+
+            if (SubWorkIssueMove(bgworker, true) == false)
+            {
+                return false;
+            }
+
+            // While moving, the wait reads the position into curpos and reports progress along
+            // the StartPosition-to-EndPosition travel.
+            if (SubWorkWaitMoveDone(bgworker, timeLimit, true, ref curpos) == false)
+            {
+                return false;
+            }
 
             // The return value of this read is ignored. If it fails, curpos keeps the last value
             // read inside the loop.
@@ -789,6 +622,197 @@
             m_CalibrationData.FBStepSize_Result = (float)nFBStep / 65535.0f;
 
             // End of 4 step : 측정 결과 획득
+            return true;
+        }
+
+        /// <summary>
+        /// Time allowed for one move: the travel time at MoveSpeed plus one acceleration time,
+        /// scaled by m_moveTimeoutFactor, plus m_moveTimeoutMargin. With a distance of 10000,
+        /// MoveSpeed 1000 and AccTime 200, that is 10.2 × 2 + 5 = 25.4 s.
+        /// </summary>
+        private TimeSpan GetMoveTimeLimit(double fDistance)
+        {
+            TimeSpan travel = TimeSpan.FromSeconds(fDistance / (double)m_CalibrationData.MoveSpeed);
+            travel = travel.Add(TimeSpan.FromMilliseconds(m_CalibrationData.AccTime));
+
+            return TimeSpan.FromTicks((long)(travel.Ticks * m_moveTimeoutFactor)).Add(m_moveTimeoutMargin);
+        }
+
+        /// <summary>
+        /// Sets position mode, the target, the speeds and the ramps, then sends Move. The target is
+        /// EndPosition when bToEndPosition is true, otherwise StartPosition. Each of the six
+        /// parameter writes is checked in turn. Move is sent only after all of them succeed, and
+        /// any failed write ends with the communication-error message.
+        /// </summary>
+        private bool SubWorkIssueMove(BackgroundWorker bgworker, bool bToEndPosition)
+        {
+            byte nResult;
+            var targetPosition = bToEndPosition ? m_CalibrationData.EndPosition : m_CalibrationData.StartPosition;
+
+            // 1. 동작모드 : 위치
+            if (m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_MODE_OP.ID, (int)NetworkModule.DRVMODE_OP.Position, out nResult) == false)
+            {
+                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
+                m_Logger.Fatal("CALIB-CRT Failed to set Operation Mode to {0}! (result: {1})", (int)NetworkModule.DRVMODE_OP.Position, nResult);
+                return false;
+            }
+
+            // 2. 목표 위치
+            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_TARGET_POS.ID, targetPosition, out nResult) == false)
+            {
+                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
+                m_Logger.Fatal("CALIB-CRT Failed to set target position to {0}! (result: {1})", targetPosition, nResult);
+                return false;
+            }
+
+            // 3. 최대 구동 속도
+            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_MOVE_SPD.ID, (int)m_CalibrationData.MoveSpeed, out nResult) == false)
+            {
+                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
+                m_Logger.Fatal("CALIB-CRT Failed to set move speed to {0}! (result: {1})", m_CalibrationData.MoveSpeed, nResult);
+                return false;
+            }
+
+            // 4. 구동 시작 속도
+            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_START_SPD.ID, 1, out nResult) == false)
+            {
+                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
+                m_Logger.Fatal("CALIB-CRT Failed to set start speed to {0}! (result: {1})", 1, nResult);
+                return false;
+            }
+
+            // 5. 구동 가속도
+            int accdec = (int)(((float)m_CalibrationData.MoveSpeed * 1000) / m_CalibrationData.AccTime);
+
+            // The same value is used for acceleration and deceleration on both moves. MoveSpeed
+            // 1000 with AccTime 200 gives 1000 × 1000 / 200 = 5000.
+            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_POS_ACCR.ID, accdec, out nResult) == false)
+            {
+                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
+                m_Logger.Fatal("CALIB-CRT Failed to set accel. time to {0}! (result: {1})", accdec, nResult);
+                return false;
+            }
+
+            // 6. 구동 감속도
+            if (m_TargetDevice.Comm.Command_WriteObject(m_OBJ_POS_DECR.ID, accdec, out nResult) == false)
+            {
+                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
+                m_Logger.Fatal("CALIB-CRT Failed to set decel. time to {0}! (result: {1})", accdec, nResult);
+                return false;
+            }
+
+            // 비상 정지인지 체크
+            if (bgworker != null && bgworker.CancellationPending == true)
+            {
+                return false;
+            }
+
+            // 구동 명령
+            if (m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, (int)MOTORDBCMD.Move, out nResult) == false)
+            {
+                m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
+                m_Logger.Fatal("CALIB-CRT Failed to call move command! (result: {0})", nResult);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in 100 ms polls until the Moving bit clears. A cancellation, an alarm bit, a
+        /// cleared TorqueOn bit or passing the time limit ends the wait with false. When
+        /// bTrackProgress is true, curpos is read on each pass and progress toward EndPosition is
+        /// reported.
+        /// </summary>
+        private bool SubWorkWaitMoveDone(BackgroundWorker bgworker, TimeSpan timeLimit, bool bTrackProgress, ref int curpos)
+        {
+            int nStatus = 0;
+            bool bStatusRead = false;
+
+            // The limit is counted from the Move command, so the settle pause below counts against
+            // it.
+            DateTime timeFailed = DateTime.Now.Add(timeLimit);
+
+            // 명령 잘 전달됬는지 잠시 있다가 확인
+            Thread.Sleep(100);
+
+            do
+            {
+                // 비상 정지인지 체크
+                if (bgworker != null && bgworker.CancellationPending == true)
+                {
+                    return false;
+                }
+
+                if (bTrackProgress)
+                {
+                    // The result is ignored, so curpos keeps the last successful read. When the
+                    // loop breaks, the caller reads curpos again after Moving cleared.
+                    m_TargetDevice.Comm.Command_ReadObject(m_OBJ_CUR_POS.ID, ref curpos);
+                }
+
+                // 이동 동안 대기
+                bStatusRead = m_TargetDevice.Comm.Command_ReadObject(m_TargetDevice.Objects.OBJ_STATUS.ID, ref nStatus);
+                if (bStatusRead == true)
+                {
+                    // An alarm usually also drops torque, so it is checked first.
+                    if ((nStatus & (int)NetworkModule.SERVOSTATUS.MechAlarm) != 0 || (nStatus & (int)NetworkModule.SERVOSTATUS.DriverAlarm) != 0)
+                    {
+                        m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_ALARM;
+                        m_Logger.Fatal("CALIB-CRT Alarm was detected while moving!");
+                        return false;
+                    }
+
+                    if ((nStatus & (int)NetworkModule.SERVOSTATUS.TorqueOn) == 0)
+                    {
+                        m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_SVON;
+                        m_Logger.Fatal("CALIB-CRT Torque was disabled while moving!");
+                        return false;
+                    }
+
+                    if ((nStatus & (int)NetworkModule.SERVOSTATUS.Moving) == 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (bTrackProgress)
+                {
+                    // 위치 값 반영
+                    int precentage = 100 - (int)(Math.Abs(m_CalibrationData.EndPosition - curpos) * 100.0f
+                        / Math.Abs(m_CalibrationData.EndPosition - m_CalibrationData.StartPosition));
+
+                    // Progress is 100 minus the remaining distance as a share of the full travel.
+                    // With Start 0, End 10000 and curpos 2500, that gives 100 − 75 = 25. A position
+                    // behind the start, such as −1000, gives −10, which is clamped to 0.
+                    if (precentage < 0)
+                        precentage = 0;
+                    else if (precentage > 100)
+                        precentage = 100;
+
+                    bgworker.ReportProgress(precentage, Properties.Resources.MESSAGE_ENCCALIB_ENDPOS);
+                }
+
+                // A failed last status read means the drive stopped answering. Otherwise it still
+                // reports Moving and has not reached its target in time.
+                if (timeFailed < DateTime.Now)
+                {
+                    if (bStatusRead == false)
+                    {
+                        m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_COMMERR;
+                        m_Logger.Fatal("CALIB-CRT Lost status while moving! (limit: {0})", timeLimit);
+                    }
+                    else
+                    {
+                        m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_POSITION;
+                        m_Logger.Fatal("CALIB-CRT Move time-out! (limit: {0})", timeLimit);
+                    }
+                    return false;
+                }
+
+                Thread.Sleep(100);
+            } while (true);
+
             return true;
         }
 
